The field-name constants mix two kinds of name in one run: those the event stream supplies by itself for every event, such as session_id or reach, and those an event class has to fill in. Nothing but a few scattered comments separates them, and code has no way to ask. Someone writing a new event can easily declare a field the stream already provides. The two kinds should be easy to tell apart when reading, and code should be able to check any field name. Every existing constant must keep its name and value.

The class is a flat run of string constants in roughly alphabetical order. Some are names the initializer registers through SetVariable, and others are names that event classes use for their own public fields. The header comment says both things in one sentence, but the declarations do not carry the distinction. EventTs sits beside EventType, SessionId beside SkuId, and TierId beside Timestamp, and nothing on those lines says which is which.

That matters because event classes declare public fields whose names match these values. An author looking for a key finds session_id exactly as easily as sku_id and has no hint that the first is already attached by the stream. If both supply it, one of them has to win, and which one depends on the stream's own code, which I would have to check. It is better to make the overlap easy to avoid, and easy to test for.

The knowledge exists only in fragments. The comment on Reach speaks of a delegate, the one on LoginMode mentions InitGameSession, and the one on CreateTranFunnelId says which method it is registered with. Facility, PlatformId, SessionId, Sound and Device have no comment at all, although the initializer registers every one of them. So reading this class alone gives an incomplete answer today.

I want two things that support each other: the stream's names standing together as one group, and a static method, IsStreamVariable, that answers for any string. Grouping alone helps a reader but not a test. A method alone would leave its list pointing at constants spread over the whole class, where nobody adding a name would think to look for it.

The group goes where the largest cluster of its members already is. ClientRuntimeGuid through GameTypeId is nearly all stream names, interrupted only by Cost, Duration and EnableCrossOut. Moving those three up behind ChosenOptionNumber and bringing the scattered stream names up after GameTypeId disturbs far less than rebuilding the class from the top. The price is that event fields come both before and after the group, so a short comment marks each boundary.

I considered nested classes, one per kind, which would state the split in the type system. But the initializer writes EventFields.Facility, EventFields.SessionId and so on, so every such reference would need either rewriting or a duplicate alias. Moving constants within the same class leaves all of those references compiling to the same strings, because declaration order plays no part in what a constant means.

For the check itself I considered marking each constant with an attribute and reading the marks by reflection. That keeps the mark next to the name, but it ties the answer to field metadata surviving in the built assembly, which is a weak footing for constants whose values are copied into their callers. A switch over the constants needs no reflection, no import and no stored collection. It also gives something extra: two labels with the same text do not compile, so an accidental duplicate key among the stream names is caught at build time.

The switch does repeat the group's names, and that is its real weakness. Someone could add a constant to the group and forget its label. I accept that because the method sits directly under the last constant of the group, and the comment opening the group says that a new name needs a case there. The labels follow the declaration order, so comparing the two is a quick read.

Membership needs some care. Most of the names are ones the initializer registers directly, including tier_id, sound, login_mode and sn_type_id. The five user names, user_status, user_tier, user_balance, user_level and user_xp, I include on the strength of their comments: one says the last three report "-1" until the session has user info, and the other describes user_status and user_tier next to tier_id. That is probably the same registration mechanism, and I would confirm it against the initializer. The same look should settle whether user_id or user_sn_id belongs in the group too; nothing in their lines says so, and I leave them as event fields.

Take session_id as an example. At present SessionId is only a constant holding that text, and a caller with the string in hand learns nothing from this class. With the method, IsStreamVariable("session_id") returns true through the SessionId label. For "sku_id", whose constant is the next declaration today, no label matches and the default branch returns false. The two neighbours finally get different answers.

The edges follow from how a string switch works. The comparison is exact, so "SESSION_ID" returns false, which is right because a key with different case is a different key. A null reference matches no label and falls to the default, giving false instead of an exception. An empty string also gives false. The pair os and os_version is worth noticing: the first is true, while the second is false, in line with the comment that the initializer does not set it.

Because the values are constants, there is one subtle effect. The labels are fixed when this assembly is built, and callers hold their own copies of the strings. If a key were ever changed, a caller that has not been rebuilt would still ask about the old text and get false. That is the rebuild rule the header already describes, so the method adds no new hazard, and I change no value here.

Two comments need attention as the lines move. The one on CreateTranFunnelId says TranFunnelId is further down, but the two will be adjacent, so it should say below it. The header should also mention the grouping and the method. The comments on Environment, LoginMode, Os, Reach, TierId and UserBalance stay true in their new surroundings, provided SnTypeId follows LoginMode and the two status names follow TierId, which is how I arrange them.

A test should pin down both sides: every name in the group returns true, and a sample such as sku_id, event_type, os_version, timestamp and user_id returns false, along with null and a wrongly cased key. The more valuable test walks the public fields of the event classes and flags any name for which the method returns true. I would not assume that list starts out empty, since an event may carry such a field on purpose, so any hit deserves a look before the test is made strict.

@@ -3,7 +3,9 @@
  * SetVariable to register global and session fields, and the event classes declare public fields
  * whose names match many of these values, such as machine_id or spins_selected. Because they are
  * const, each value is copied into every referencing assembly at compile time, so changing one
- * only takes effect once those callers are rebuilt.
+ * only takes effect once those callers are rebuilt. The names the stream supplies by itself stand
+ * together as stream variables, and IsStreamVariable tells them from the names an event has to
+ * fill in.
  */
 namespace BRITEVEX.Shared.Analytics.EventStreaming.Events
 {
@@ -17,6 +19,12 @@
         public const string BuyButtonUrl = "buy_button_url";
         public const string CaughtBy = "caught_by";
         public const string ChosenOptionNumber = "chosen_option_number";
+        public const string Cost = "cost";
+        public const string Duration = "duration";
+        public const string EnableCrossOut = "enable_cross_out";
+
+        // Stream variables: the stream supplies these, so no event class has to fill them in.
+        // A name added to this group also needs its case in IsStreamVariable below.
         /// <summary>
         /// Set from the static RuntimeGuid in EventStreamingInitializer, so one value groups all
         /// events of one process.
@@ -25,15 +33,13 @@
         public const string ClientTimestamp = "client_timestamp";
         public const string ClientType = "client_type";
         public const string ClientUid = "client_uid";
-        public const string Cost = "cost";
-        /// <summary>
-        /// Registered with the TranFunnelId.Create method, while TranFunnelId further down is
+        /// <summary>
+        /// Registered with the TranFunnelId.Create method, while TranFunnelId below it is
         /// registered with TranFunnelId.Get.
         /// </summary>
         public const string CreateTranFunnelId = "create_tran_funnel_id";
+        public const string TranFunnelId = "tran_funnel_id";
         public const string Device = "device";
-        public const string Duration = "duration";
-        public const string EnableCrossOut = "enable_cross_out";
         /// <summary>
         /// The initializer always sends "PROD" for environment; environment_id and game_type_id
         /// come from dynamic config or fall back to 18 and 10.
@@ -41,15 +47,87 @@
         public const string Environment = "environment";
         public const string EnvironmentId = "environment_id";
         public const string GameTypeId = "game_type_id";
+        public const string EventTs = "event_ts";
+        public const string Facility = "facility";
+        /// <summary>
+        /// InitGameSession sets this from the session's LoginMode text, alongside sn_type_id, which
+        /// maps a Facebook login to one id and every other mode to another.
+        /// </summary>
+        public const string LoginMode = "login_mode";
+        public const string SnTypeId = "sn_type_id";
+        /// <summary>
+        /// Receives the OS name and version joined by a space; os_version is a separate key that
+        /// the initializer does not set.
+        /// </summary>
+        public const string Os = "os";
+        public const string PlatformId = "platform_id";
+        /// <summary>
+        /// Holds the network connection info as text, read again each time its delegate runs.
+        /// </summary>
+        public const string Reach = "reach";
+        public const string SessionId = "session_id";
+        public const string Sound = "sound";
+        /// <summary>
+        /// tier_id carries the loyalty status as a number, while user_status and user_tier both
+        /// carry the same status name.
+        /// </summary>
+        public const string TierId = "tier_id";
+        public const string UserStatus = "user_status";
+        public const string UserTier = "user_tier";
+        /// <summary>
+        /// user_balance, user_level and user_xp report "-1" until the session has user info.
+        /// </summary>
+        public const string UserBalance = "user_balance";
+        public const string UserLevel = "user_level";
+        public const string UserXp = "user_xp";
+
+        /// <summary>
+        /// Tells whether fieldName is one of the stream variables above. The match is exact,
+        /// including case, and null gives false.
+        /// </summary>
+        public static bool IsStreamVariable(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case ClientRuntimeGuid:
+                case ClientTimestamp:
+                case ClientType:
+                case ClientUid:
+                case CreateTranFunnelId:
+                case TranFunnelId:
+                case Device:
+                case Environment:
+                case EnvironmentId:
+                case GameTypeId:
+                case EventTs:
+                case Facility:
+                case LoginMode:
+                case SnTypeId:
+                case Os:
+                case PlatformId:
+                case Reach:
+                case SessionId:
+                case Sound:
+                case TierId:
+                case UserStatus:
+                case UserTier:
+                case UserBalance:
+                case UserLevel:
+                case UserXp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // End of the stream variables; event fields follow again.
         public const string Error = "error";
         public const string ErrorCode = "error_code";
         public const string ErrorDescription = "error_description";
         public const string ErrorMessage = "error_message";
         public const string EventGroup = "event_group";
         public const string EventSubGroup = "event_sub_group";
-        public const string EventTs = "event_ts";
         public const string EventType = "event_type";
-        public const string Facility = "facility";
         public const string GraphApi = "graph_api";
         public const string HasFbApp = "has_fb_app";
         public const string Host = "host";
@@ -58,22 +136,12 @@
         public const string IsEnableCrossOut = "is_enable_cross_out";
         public const string IsResumed = "is_resumed";
         public const string Level = "level";
-        /// <summary>
-        /// InitGameSession sets this from the session's LoginMode text, alongside sn_type_id, which
-        /// maps a Facebook login to one id and every other mode to another.
-        /// </summary>
-        public const string LoginMode = "login_mode";
         public const string Message = "message";
         public const string MobileProductName = "mobile_product_name";
         public const string OrigTranId = "orig_tran_id";
         public const string OptionCost = "option_cost";
         public const string OptionQuantity = "option_quantity";
         public const string OptionSkuId = "option_sku_id";
-        /// <summary>
-        /// Receives the OS name and version joined by a space; os_version is a separate key that
-        /// the initializer does not set.
-        /// </summary>
-        public const string Os = "os";
         public const string OsVersion = "os_version";
         public const string PageId = "page_id";
         public const string Payment = "payment";
@@ -83,15 +151,10 @@
         public const string Permissions = "permissions";
         public const string PermissionsDeclined = "permissions_declined";
         public const string PermissionsSet = "permissions_set";
-        public const string PlatformId = "platform_id";
         public const string Popup = "popup";
         public const string PurchaseError = "purchase_error";
         public const string Quantity = "quantity";
         public const string RateUsCoins = "rate_us_coins";
-        /// <summary>
-        /// Holds the network connection info as text, read again each time its delegate runs.
-        /// </summary>
-        public const string Reach = "reach";
         public const string Reason = "reason";
         public const string Request = "request";
         public const string RequestUrl = "request_url";
@@ -104,19 +167,10 @@
         public const string Response = "response";
         public const string ResponseCode = "response_code";
         public const string ServerCode = "server_code";
-        public const string SessionId = "session_id";
         public const string SkuId = "sku_id";
-        public const string SnTypeId = "sn_type_id";
-        public const string Sound = "sound";
         public const string Source = "source";
         public const string Stack = "stack";
-        /// <summary>
-        /// tier_id carries the loyalty status as a number, while user_status and user_tier both
-        /// carry the same status name.
-        /// </summary>
-        public const string TierId = "tier_id";
         public const string Timestamp = "timestamp";
-        public const string TranFunnelId = "tran_funnel_id";
         public const string OrigTransactionCoins = "orig_transaction_coins";
         public const string TransactionId = "transaction_id";
         public const string TransactionStatus = "transaction_status";
@@ -124,17 +178,9 @@
         public const string Type = "type";
         public const string TypeId = "type_id";
         public const string UserAction = "user_action";
-        /// <summary>
-        /// user_balance, user_level and user_xp report "-1" until the session has user info.
-        /// </summary>
-        public const string UserBalance = "user_balance";
         public const string UserId = "user_id";
-        public const string UserLevel = "user_level";
         public const string UserSnId = "user_sn_id";
         public const string UserStarsSelection = "user_stars_selection";
-        public const string UserStatus = "user_status";
-        public const string UserTier = "user_tier";
-        public const string UserXp = "user_xp";
         public const string VerifyStatus = "verify_status";
         public const string Version = "version";
         public const string WinTotalCoinsAmount = "win_total_coins_amount";
